When a price is split over several payments, the amounts do not add up to the price. A price of 100.00 over three payments is handled as 33.33 each time, so a cent is never billed, while 20.00 over three comes out at 6.67 each time, a cent too much. With larger quantities, today's total can also disagree with the line amount times the quantity. Split payments should be whole cents that sum exactly to the price, with any leftover cents charged in the first payment. Prices that divide evenly, and full-price recurring items, should be billed as they are now.

For a part id whose tag carries the price type P, the present code takes the line's price and divides it by the count with a plain decimal division. The result, paymentAmount, then serves four purposes: it is multiplied by the quantity into totalCost, it is formatted with "F" as the line's amount, it is stored as frequencyAmount on the recurring entry, and it is formatted with "F" into the description. Nothing between the division and those uses brings it to whole cents, so any price the count does not divide evenly leaves a long fraction in play.

The cause is that one number stands for two different things. What is charged today and what is billed later are the same only when the split is even. When it is not, some payment has to differ from the others, and a single paymentAmount has no way to express that. Each consumer rounds the fraction in its own way, or does not round it at all, and the missing or surplus cent appears wherever that rounding happens.

Take a price of 100.00 over three payments with quantity 1. Today paymentAmount is 33.333 and so on, the line amount reads 33.33, and the recurring entry holds the same endless fraction. Three payments of 33.33 come to 99.99. With a price of 20.00 over three, the fraction is 6.666 and so on, "F" turns it into 6.67, and three of those come to 20.01. So the error goes in both directions: the shop loses a cent in one case and the customer pays one too many in the other.

Quantity brings out a second symptom. With 100.00 over three and quantity 2, totalCost grows by 66.666 and so on, which is 66.67 to the nearest cent, while the line says 33.33 times 2, which is 66.66. One of the processors overrides setupLineUpdateDetail and getLineItemDetailTemplate, so line amounts probably travel next to the total in the same request, and a disagreement there is worth removing as well.

I want two amounts: firstAmount for what is charged now and paymentAmount for each later payment. The later amount is the price divided by the count, cut down to whole cents, and the first is the price minus all the later ones. The sum is then exact by construction and does not depend on rounding luck. For 100.00 over three this gives 33.34 and then 33.33 twice, and for 20.00 over three it gives 6.68 and then 6.66 twice. At quantity 2 the first example adds 66.68 to totalCost, and the line amount 33.34 times 2 is also 66.68.

Simply rounding paymentAmount to two places would be shorter. It would make the total agree with the line, but three payments would still come to 99.99 or 20.01, so it cures only the smaller symptom. Putting the remainder into the last payment is the other obvious option. It does not fit, because a recurring entry has one frequencyAmount for all its payments, and a different final one would need a new field and support in every processor that bills recurring entries. The first payment is already handled separately from the later ones, so it is the natural place for the extra cents.

Cutting down is a deliberate choice over rounding to the nearest cent. With 0.10 over twelve payments, the nearest cent is 0.01, eleven of those are 0.11, and the first payment would come out at minus 0.01. Cutting down gives 0.00 for the later payments and 0.10 for the first. For ordinary prices it also means the first payment is never smaller than the ones after it, which is easier to explain to a customer than a small first charge followed by larger ones.

Several cases must not move. A price of 120 over twelve still gives 10 for both amounts. A count of one gives the whole price as the first payment. For price type M the split is never reached, so both amounts stay at the full price. A count of zero still fails with a division by zero, as the present division does. A price that itself carries fractions of a cent passes them into the first payment; the split stays exact, but such a price is not in billable cents to begin with, and I leave that question alone.

Anything reading these values will see the difference for uneven splits: the line amount and the net total can rise by some cents but never fall, and frequencyAmount becomes a whole-cent figure. The arithmetic belongs in a small helper beside the other helper functions, where the reason for cutting down can be stated once. The summary above the setup method and the comment about the split also need to say where the leftover cents go.

Tests should pin the sum, not just the parts: for 100.00 over 3, 20.00 over 3 and 0.10 over 12, firstAmount plus the later payments has to equal the price exactly. One case at quantity 2 should check that the line amount times the quantity equals the net total. An even split and an M item should confirm that their amounts are the same as before.

@@ -159,7 +159,9 @@
 		/// <summary>
 		/// Returns the results object and, through postBodyContent, the resolved request body. The
 		/// net total sums each one-time line's total plus, for recurring lines, the first
-		/// installment times quantity; the gross total adds shipping and taxes.
+		/// installment times quantity; the gross total adds shipping and taxes. When a split price
+		/// does not divide into whole cents, the first installment includes the leftover cents, so
+		/// it can be larger than the frequencyAmount of the recurring entries.
 		/// </summary>
 		protected virtual IBizObj setupPaymentProcessing( out string postBodyContent )
 		{
@@ -216,12 +218,16 @@
 					string baseperiod = results.Groups[ "period" ].Value;
 
 					decimal total = ( decimal )lineItem[ "price" ];
+					// firstAmount is charged now and paymentAmount is billed by each later payment.
+					// They differ only when a split price does not divide into whole cents.
+					decimal firstAmount = total;
 					decimal paymentAmount = total;
 					// P splits the price over the count, so price 120 with [P12M] gives 10 per
-					// payment; M keeps the full price as each payment.
+					// payment, and price 100 with [P3M] gives 33.34 now and 33.33 twice later; M
+					// keeps the full price as each payment.
 					if ( String.Equals( results.Groups[ "priceType" ].Value, "P", StringComparison.OrdinalIgnoreCase ) )
 					{
-						paymentAmount /= int.Parse( frequency );
+						paymentAmount = splitIntoInstallments( total, int.Parse( frequency ), out firstAmount );
 					}
 
 					string period = null;
@@ -264,14 +270,15 @@
 					}
 
 					// Only the first installment of each unit enters today's total, so 10.00 with
-					// quantity 2 adds 20.00.
-					totalCost += paymentAmount * (int)lineItem[ "quantity" ];
+					// quantity 2 adds 20.00. The line amount below uses the same firstAmount, so
+					// that amount times quantity agrees with what is added here.
+					totalCost += firstAmount * (int)lineItem[ "quantity" ];
 
 					paymentResults[ "hasFullPay" ] = true;
 					if ( this.ProcessLineItemDetails )
 					{
 						lineUpdateDetail[ "name" ] = String.Format( "First Payment of {0}", lineItem[ "product.title" ] );
-						lineUpdateDetail[ "amount" ] = paymentAmount.ToString( "F" );
+						lineUpdateDetail[ "amount" ] = firstAmount.ToString( "F" );
 						lineUpdateDetail[ "quantity" ] = lineItem[ "quantity" ];
 						lineUpdateDetail[ "index" ] = index;
 					}
@@ -285,6 +292,8 @@
 						IBizObj recurPayment = ( ( IBizObjList )paymentResults[ "recurPayments" ] ).insertNew();
 						recurPayment[ "period" ] = description;
 						recurPayment[ "frequency" ] = int.Parse( frequency );
+						// Leftover cents of a split price are already in the first payment, so
+						// every later payment bills the same whole-cent amount.
 						recurPayment[ "frequencyAmount" ] = paymentAmount;
 						recurPayment[ "firstRecurringDate" ] = recurEffectiveDate;
 						recurPayment[ "orderItemId" ] = lineItem[ "id" ];
@@ -474,6 +483,23 @@
 		}
 
 
+		/// <summary>
+		/// Splits total over count payments. Returns the amount of each payment after the first,
+		/// cut down to whole cents, and sets firstAmount to the rest, so that firstAmount plus the
+		/// count - 1 later payments is exactly total. For example, 20 over 3 gives 6.68 and then
+		/// 6.66 twice.
+		/// </summary>
+		protected static decimal splitIntoInstallments( decimal total, int count, out decimal firstAmount )
+		{
+			// Rounding to the nearest cent could make the later payments exceed the total: 0.10
+			// over 12 would give 0.01 eleven times and a first payment of -0.01.
+			decimal laterAmount = Decimal.Truncate( total * 100M / count ) / 100M;
+			firstAmount = total - laterAmount * ( count - 1 );
+
+			return laterAmount;
+		}
+
+
 		protected virtual bool ProcessLineItemDetails { get { return false; } }
 		#endregion
 
